The schedule filter selection model raises a change notification only when a whole collection is replaced. When a user adds or removes a single item, the model itself says nothing. A view that wants to show how many filter items are chosen, or whether any are, has to watch seven collections and re-attach each time one is replaced. The model should offer a bindable overall count and a bindable yes/no for "anything selected". Both should stay correct through item changes, replacement, reset and null assignment, and notify only when their value changes. Existing properties and their notifications must keep working as they do now.

Each of the seven setters does two things today: it stores the incoming collection and raises PropertyChanged for that one property. The header comment states the consequence, namely that adding or removing items is reported only by the collection's own CollectionChanged event. So the model knows everything the user has chosen, yet cannot tell anyone that the choice has grown or shrunk unless somebody swaps out a complete collection.

That is awkward for the most natural question to ask of this class: is any filter active, and how much is picked? To answer it live, a consumer subscribes to seven collections of four different element types, and also listens to the model so it can move each subscription when a collection is replaced. ResetValues makes this worse, because it replaces instances instead of clearing them; its own comment warns that anything holding an old collection does not see later changes. The bookkeeping belongs in the model, which is the only place that sees every replacement.

I add two read-only properties, SelectedItemsCount and HasSelectedItems. The count is the sum over the seven backing members, and the boolean is simply whether that sum is above zero. I compute the sum on each read instead of storing it, so a handler that runs halfway through a change, for instance one reacting to SelectedEmployees being replaced, still reads a figure that matches the collections. Seven Count reads cost next to nothing.

Notification is the harder half. Every setter has to detach from the outgoing collection and attach to the incoming one, then store the value, raise its existing notification, and finally report the total. I put the attach and detach step in TrackItems and the reporting in ReportSelectedItemsCount, so each setter gains two calls and keeps its own two statements in their present order. Anyone listening for SelectedJobs still hears SelectedJobs first, on every assignment.

The obvious event to listen to is CollectionChanged, but I avoid it. ObservableCollection refuses to be modified from inside a CollectionChanged handler when more than one such handler is attached, and throws InvalidOperationException. With a single handler it allows it. If the model took a place on that event, an outside subscriber that is alone today and adjusts the collection from its own handler would start to fail. The comment on ResetValues mentions such subscribers as a possibility, so I do not want to alter their situation.

ObservableCollection also implements INotifyPropertyChanged and raises that event for its Count when items are inserted, removed or cleared. Listening there leaves the CollectionChanged handler count untouched. It also needs no further import, since PropertyChangedEventArgs and the interface come from the namespace this class already relies on. Because the interface is not generic, one TrackItems method serves all four element types. By the time the event arrives the item is already in or out of the collection, so the computed total is right.

That event fires for the indexer as well as for Count, so a single insert reaches the handler twice. I do not filter on the property name. ReportSelectedItemsCount compares the current total with the last one it announced, held in _reportedItemsCount, and returns if they are equal. The same comparison covers replacing one item by another, moving an item, and swapping a collection for one of equal size. HasSelectedItems is announced only when the total crosses between zero and something positive, so a bound visibility flag does not get needless refreshes.

Take a freshly built model and add one employee through SelectedEmployees.Add. Under the present lines the model raises no PropertyChanged at all. Under the new ones the collection reports its Count, the previous total is 0 and the current total is 1, so the model raises SelectedItemsCount and then HasSelectedItems. The indexer event that follows finds 1 equal to 1 and does nothing. Adding a second employee raises SelectedItemsCount alone, because 1 and 2 are both above zero.

Now take a model with two jobs and one department selected, and assign a new empty collection to SelectedJobs. Today that gives one event, for SelectedJobs. With the change it gives SelectedJobs and then SelectedItemsCount, which reads 1; HasSelectedItems stays true and is not raised. If somebody then adds to the old jobs collection, the model stays silent, because the setter has detached from it and the total no longer includes it.

Null needs care, since the header says a caller may assign it. TrackItems skips a null on either side, and the sum treats a null filter as zero, so assigning null to a filter with three items lowers the total by three. The same handling covers construction, where the first assignment to each property finds nothing to detach from and the other members are still unset. The total is 0 throughout and equals the initial _reportedItemsCount, so no total is announced there. Assigning the instance already held detaches once and attaches once, so subscriptions do not pile up. One collection placed in two properties of the same type is attached twice and counted twice, which is consistent, and replacing one of them drops just one of the two attachments.

ResetValues goes through the same setters, so its totals come down in steps. With two employees and one location chosen, the count is announced as 1 after the employees are replaced and as 0 after the locations, and HasSelectedItems is raised once, on reaching zero. I considered holding back the intermediate values with a flag, but it would have to be released safely if a handler throws, and every intermediate figure is true when it is announced. A reset of an already empty model announces no totals. The comment that speaks of seven events stops being exact, so I reword it, along with the header sentence about item changes.

Two effects are noticeable from outside. A handler on the model that ignores the property name now runs more often, since item changes reach it too. And a collection supplied by a caller holds a reference to the model through the subscription until it is replaced, so a collection that outlives the model keeps it alive. The model is probably as long-lived as its collections in practice, but that is worth checking wherever a shared list is assigned.

Existing consumers do not need to change. CustomPicker exposes the model as its SelectedItems bindable property and reads the seven collections to build dropdown lists; those properties keep their names, types and values. It can bind to the new totals later if that is useful.

Tests should pin down the event sequence, not just the final numbers. I would cover the first and second add, removal back to zero, replacement by a collection of equal size, silence from a detached collection, a null assignment, re-assigning the same instance followed by one add, and a reset from a mixed selection. One more case deserves its own test: a lone CollectionChanged handler that modifies the collection it listens to must still not throw, since that is the reason for choosing the quieter event.

@@ -1,7 +1,9 @@
 /*
  * Tracks what the user has chosen in each of seven schedule filters, each stored as an
  * ObservableCollection. A property raises PropertyChanged when its whole collection is replaced.
- * Adding or removing items is reported only by the collection's own CollectionChanged event.
+ * Adding or removing items does not raise it for that property, and only the collection's own
+ * events tell which items changed. It is raised for SelectedItemsCount and HasSelectedItems, the
+ * totals over all seven filters, whenever their values change.
  * ResetValues sets every property to a new empty collection, and the constructor calls it, so
  * after construction none of the seven is null unless a caller assigns null.
  */
@@ -25,8 +27,10 @@
         // is assigned again.
         set
         {
+            TrackItems(_selectedEmployees, value);
             _selectedEmployees = value;
             NotifyPropertyChanged(nameof(SelectedEmployees));
+            ReportSelectedItemsCount();
         }
     }
 
@@ -37,8 +41,10 @@
         get => _selectedLocations;
         set
         {
+            TrackItems(_selectedLocations, value);
             _selectedLocations = value;
             NotifyPropertyChanged(nameof(SelectedLocations));
+            ReportSelectedItemsCount();
         }
     }
 
@@ -49,8 +55,10 @@
         get => _selectedJobs;
         set
         {
+            TrackItems(_selectedJobs, value);
             _selectedJobs = value;
             NotifyPropertyChanged(nameof(SelectedJobs));
+            ReportSelectedItemsCount();
         }
     }
 
@@ -61,8 +69,10 @@
         get => _selectedDepartments;
         set
         {
+            TrackItems(_selectedDepartments, value);
             _selectedDepartments = value;
             NotifyPropertyChanged(nameof(SelectedDepartments));
+            ReportSelectedItemsCount();
         }
     }
     
@@ -73,8 +83,10 @@
         get => _selectedWorksites;
         set
         {
+            TrackItems(_selectedWorksites, value);
             _selectedWorksites = value;
             NotifyPropertyChanged(nameof(SelectedWorksites));
+            ReportSelectedItemsCount();
         }
     }
     
@@ -85,8 +97,10 @@
         get => _selectedActivityTypes;
         set
         {
+            TrackItems(_selectedActivityTypes, value);
             _selectedActivityTypes = value;
             NotifyPropertyChanged(nameof(SelectedActivityTypes));
+            ReportSelectedItemsCount();
         }
     }
     
@@ -97,14 +111,17 @@
         get => _selectedWorkLocations;
         set
         {
+            TrackItems(_selectedWorkLocations, value);
             _selectedWorkLocations = value;
             NotifyPropertyChanged(nameof(SelectedWorkLocations));
-        }
-    }
-
-    /// <summary>
-    /// Replaces each collection with a new instance instead of clearing it, which raises seven
-    /// PropertyChanged events. Anything still holding an old collection, such as a
+            ReportSelectedItemsCount();
+        }
+    }
+
+    /// <summary>
+    /// Replaces each collection with a new instance instead of clearing it, which raises
+    /// PropertyChanged for each of the seven, and for the totals whenever they change on the way
+    /// to zero. Anything still holding an old collection, such as a
     /// CollectionChanged subscriber, does not see later changes until it reads the property again.
     /// </summary>
     public void ResetValues()
@@ -126,9 +143,74 @@
         ResetValues();
     }
     
+    /// <summary>
+    /// Total number of items chosen across the seven filters, counted on each read so that it
+    /// always matches the collections. A filter that a caller has set to null counts as empty.
+    /// </summary>
+    public int SelectedItemsCount =>
+        (_selectedEmployees?.Count ?? 0)
+        + (_selectedLocations?.Count ?? 0)
+        + (_selectedJobs?.Count ?? 0)
+        + (_selectedDepartments?.Count ?? 0)
+        + (_selectedWorksites?.Count ?? 0)
+        + (_selectedActivityTypes?.Count ?? 0)
+        + (_selectedWorkLocations?.Count ?? 0);
+
+    /// <summary>
+    /// True when at least one filter has a chosen item.
+    /// </summary>
+    public bool HasSelectedItems => SelectedItemsCount > 0;
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// The total that was last reported, kept so that an unchanged total is not reported again.
+    /// </summary>
+    private int _reportedItemsCount;
+
+    /// <summary>
+    /// Moves the subscription from the old collection to the new one. It uses PropertyChanged and
+    /// not CollectionChanged, because ObservableCollection throws when it is modified inside a
+    /// CollectionChanged handler while more than one such handler is attached.
+    /// </summary>
+    private void TrackItems(INotifyPropertyChanged oldItems, INotifyPropertyChanged newItems)
+    {
+        if (oldItems != null)
+        {
+            oldItems.PropertyChanged -= OnItemsPropertyChanged;
+        }
+
+        if (newItems != null)
+        {
+            newItems.PropertyChanged += OnItemsPropertyChanged;
+        }
+    }
+
+    private void OnItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        ReportSelectedItemsCount();
+    }
+
+    private void ReportSelectedItemsCount()
+    {
+        int previousCount = _reportedItemsCount;
+        int currentCount = SelectedItemsCount;
+
+        if (currentCount == previousCount)
+        {
+            return;
+        }
+
+        _reportedItemsCount = currentCount;
+        NotifyPropertyChanged(nameof(SelectedItemsCount));
+
+        if ((previousCount > 0) != (currentCount > 0))
+        {
+            NotifyPropertyChanged(nameof(HasSelectedItems));
+        }
+    }
+
+    /// <summary>
     /// Takes the name explicitly because each caller passes nameof, with no CallerMemberName.
     /// </summary>
     private void NotifyPropertyChanged(string propertyName)
